The connection list shows when a connection was first and last seen, but only as two times of day. Working out how long a connection has been alive means subtracting them by hand. Once a connection spans midnight, the last-seen time even looks earlier than the first-seen time, because the date is dropped.

Each row should also show how long the connection has been observed, as compact text that sorts sensibly. It should offer the full local date and time of both ends for hovering. Both must stay culture-invariant like the existing time columns, and must refresh whenever either timestamp changes.

Today the row exposes `FirstSeen` and `LastSeen` as `DateTimeOffset` observable properties. Each feeds exactly one string: `FirstSeenText` and `LastSeenText` convert to local time and format with "HH:mm:ss" under the invariant culture. The attributes on the two fields raise change notifications only for those two strings. Nothing on the row combines the two timestamps, so a view cannot show the span without its own converter. The "HH:mm:ss" format also throws away the date, so nothing tells the user whether a row's times belong to the same day.

The cause is simply that the view model stops at per-timestamp formatting. The row is the natural owner of "how long has this been seen". It already holds both values, and the toolkit's `NotifyPropertyChangedFor` attributes give a cheap way to keep derived text in sync. The polling code probably updates `LastSeen` each time it sees the connection again. Hanging the new values off the same attributes means they refresh on exactly the same beat as `LastSeenText`, with no timer in the view model.

I want three members. `Duration` is a raw `TimeSpan`, so a column can sort on an actual span rather than on text, where "10m 00s" would sort before "9m 00s". `DurationText` is the compact display string. `SeenRangeTooltip` gives the full local date and time of both ends. All three belong to one purpose, the observed lifetime of the connection, and they read the same two fields. `FirstSeen` and `LastSeen` each get three extra `NotifyPropertyChangedFor` attributes, one per new member, next to the existing ones.

For the text I considered `TimeSpan.ToString` with a "c" or custom format. It either shows fractional seconds or forces a fixed "d.hh:mm:ss" shape that is wide and hard to read in a list column. Instead I use a small static `FormatDuration` helper that picks the two largest meaningful units. Under a minute it shows seconds only, e.g. "45s". Under an hour it shows minutes plus zero-padded seconds, e.g. "4m 05s". Under a day it shows hours plus zero-padded minutes, e.g. "2h 05m". Beyond that it shows days plus zero-padded hours, e.g. "3d 04h". The thresholds compare `TotalMinutes`, `TotalHours` and `TotalDays` with a strict less-than. Exactly 60 seconds therefore falls into the minutes branch and reads "1m 00s". The components come from `Seconds`, `Minutes`, `Hours` and `Days`, which truncate rather than round. A span of 59.9 seconds stays "59s" instead of jumping ahead early, and under one second it reads "0s".

I also considered putting the units through `LocalizationManager`. But the existing time columns are deliberately invariant. New resource keys would also have to exist in every language file, and a missing key would show up in every row. Single-letter unit suffixes under `CultureInfo.InvariantCulture` match the "HH:mm:ss" precedent and keep `NotifyLocalizationChanged` unchanged. Its doc comment currently says only `StatusText` and `TrustBadgeText` read localized resources, and that `TrustTooltip` shows raw values. That stays true. I extend the comment to state that the new duration and seen-range members are invariant as well, so the next reader does not wonder whether they were forgotten.

Edge cases matter mostly around unset or inconsistent timestamps. A freshly constructed row has both fields at `default(DateTimeOffset)`. The caller probably assigns both right after construction, but bindings can be evaluated in between. If only one is set, `LastSeen - FirstSeen` would be a span of hundreds of thousands of days. So `Duration` returns `TimeSpan.Zero` whenever either value equals `default`, and `SeenRangeTooltip` returns an empty string in the same case. That mirrors how `TrustTooltip` collapses to an empty string when it has nothing to say. The second case is `LastSeen` earlier than `FirstSeen`, which can happen after a system clock adjustment between polls. I clamp the span to zero there, so the column shows "0s" rather than a negative or garbled value.

The tooltip uses `string.Create` with the invariant culture, like `PortText` already does. It interpolates `FirstSeen.LocalDateTime` and `LastSeen.LocalDateTime` with "yyyy-MM-dd HH:mm:ss" and joins them with " - ". The local conversion matches the existing columns, so the tooltip and the visible times always agree on the clock. The date format is ISO-like and unambiguous across locales. It uses "HH" for 24-hour time like the columns beside it.

A worked example shows the midnight problem. Take `FirstSeen` at 23:58:10 local time on 1 May 2024 and `LastSeen` at 00:03:41 local time on 2 May. Today the row shows "23:58:10" and "00:03:41", which reads as if the connection ended before it started. With the new members, `Duration` is 5 minutes 31 seconds and `DurationText` is "5m 31s". `SeenRangeTooltip` is "2024-05-01 23:58:10 - 2024-05-02 00:03:41", which removes the ambiguity.

A second example is a long-lived connection. Take `FirstSeen` at 09:00:00 and `LastSeen` at 11:05:09 on the same day. The existing columns show "09:00:00" and "11:05:09", and the user has to subtract. `Duration` is 2:05:09 and `DurationText` reads "2h 05m". The seconds are dropped because at that scale they are noise and would make the column flicker on every poll. A connection seen for 3 days, 4 hours and some minutes reads "3d 04h".

Nothing existing changes behaviour. `FirstSeenText`, `LastSeenText`, `ProtocolLabel`, `PortText` and the trust and note members keep their exact output. The search filter in the polling code matches against `PortText`, `ProtocolLabel`, `TrustBadgeText`, `Note` and `StatusText`, and none of those is touched. `NotifyLocalizationChanged` still raises the same two notifications. The constructor signature is unchanged, so creating rows with a note callback and calling `SetNoteSilent` work as before. The only observable difference for bound views is the extra change notifications raised when `FirstSeen` or `LastSeen` change, which is the point.

The view still has to add a column bound to `DurationText`, sorting on `Duration`, and set `SeenRangeTooltip` as the tooltip of the time cells. That lives in the view's markup and is a separate step. The search filter could also learn to match `DurationText`, but that belongs to the polling code, and I leave it out here.

I also update the file's header comment, which lists what the row stores and computes. It gains a sentence saying the observed lifetime is exposed as a span, compact text and a full-date tooltip, all culture-invariant. That keeps the summary accurate for the next reader.

Tests should pin down the formatting boundaries and the guards. At 59 seconds `DurationText` is "59s", at exactly 60 seconds "1m 00s", at 3599 seconds "59m 59s", and at 3600 seconds "1h 00m". At 86400 seconds it is "1d 00h", and under one second it is "0s". `Duration` should be zero when `LastSeen` precedes `FirstSeen` and when either timestamp is `default`, and `SeenRangeTooltip` should then be empty. Setting `LastSeen` should raise `PropertyChanged` for `Duration`, `DurationText` and `SeenRangeTooltip` as well as `LastSeenText`, and the same for `FirstSeen`. A test on the tooltip should fix the local offset, or compare against the same `LocalDateTime` conversion, so it does not depend on the machine's time zone.

@@ -5,7 +5,8 @@
  * computed text properties that read them, so bound views refresh those strings too. Localized
  * text is looked up on each read, so NotifyLocalizationChanged has to be called after a language
  * switch. User edits to Note go out through an optional callback, while SetNoteSilent loads a note
- * without running it.
+ * without running it. The observed lifetime between FirstSeen and LastSeen is exposed as a raw span,
+ * compact text and a full-date tooltip, all culture-invariant like the time columns.
  */
 using System;
 using System.Globalization;
@@ -34,10 +35,16 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(FirstSeenText))]
+    [NotifyPropertyChangedFor(nameof(Duration))]
+    [NotifyPropertyChangedFor(nameof(DurationText))]
+    [NotifyPropertyChangedFor(nameof(SeenRangeTooltip))]
     private DateTimeOffset _firstSeen;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(LastSeenText))]
+    [NotifyPropertyChangedFor(nameof(Duration))]
+    [NotifyPropertyChangedFor(nameof(DurationText))]
+    [NotifyPropertyChangedFor(nameof(SeenRangeTooltip))]
     private DateTimeOffset _lastSeen;
 
     [ObservableProperty]
@@ -70,6 +77,63 @@
     public string FirstSeenText => FirstSeen.LocalDateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
 
     public string LastSeenText => LastSeen.LocalDateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Time between FirstSeen and LastSeen, suitable as a sort key. Zero while either timestamp is
+    /// still unset, and clamped to zero when LastSeen is earlier than FirstSeen (e.g. after a clock
+    /// adjustment), so the column never shows a negative or huge span.
+    /// </summary>
+    public TimeSpan Duration
+    {
+        get
+        {
+            if (FirstSeen == default || LastSeen == default)
+                return TimeSpan.Zero;
+
+            var span = LastSeen - FirstSeen;
+            return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+        }
+    }
+
+    /// <summary>
+    /// Compact invariant text for Duration using its two largest units, e.g. "45s", "4m 05s",
+    /// "2h 05m" or "3d 04h". Spans under one second show as "0s".
+    /// </summary>
+    public string DurationText => FormatDuration(Duration);
+
+    /// <summary>
+    /// Full local date and time of both ends, e.g. "2024-05-01 23:58:10 - 2024-05-02 00:03:41",
+    /// because the HH:mm:ss columns drop the date once a connection spans midnight. Empty while
+    /// either timestamp is still unset.
+    /// </summary>
+    public string SeenRangeTooltip
+    {
+        get
+        {
+            if (FirstSeen == default || LastSeen == default)
+                return string.Empty;
+
+            return string.Create(
+                CultureInfo.InvariantCulture,
+                $"{FirstSeen.LocalDateTime:yyyy-MM-dd HH:mm:ss} - {LastSeen.LocalDateTime:yyyy-MM-dd HH:mm:ss}");
+        }
+    }
+
+    private static string FormatDuration(TimeSpan span)
+    {
+        // Components truncate rather than round, so the text stays stable between polls: 59.9
+        // seconds still reads "59s" and only becomes "1m 00s" once a full minute has passed.
+        if (span.TotalMinutes < 1)
+            return string.Create(CultureInfo.InvariantCulture, $"{span.Seconds}s");
+
+        if (span.TotalHours < 1)
+            return string.Create(CultureInfo.InvariantCulture, $"{span.Minutes}m {span.Seconds:00}s");
+
+        if (span.TotalDays < 1)
+            return string.Create(CultureInfo.InvariantCulture, $"{span.Hours}h {span.Minutes:00}m");
+
+        return string.Create(CultureInfo.InvariantCulture, $"{span.Days}d {span.Hours:00}h");
+    }
 
     /// <summary>
     /// Any protocol value not listed falls back to "TCP".
@@ -213,8 +277,8 @@
     }
 
     /// <summary>
-    /// Only these two properties read localized resources; TrustTooltip shows raw values and needs
-    /// no refresh.
+    /// Only these two properties read localized resources; TrustTooltip shows raw values, and
+    /// DurationText and SeenRangeTooltip are culture-invariant, so they need no refresh.
     /// </summary>
     public void NotifyLocalizationChanged()
     {
